Once a choice is made in one of our pickers, it cannot be undone. The dialog only offers a list tap or ANNULLA, so an optional field stays filled. When a picker already has a selection, the dialog should also let the user go back to no selection.

When the picker is tapped, OnClick builds a single-choice AlertDialog. It has a title, the Items list with the current SelectedIndex checked, and one negative button, ANNULLA, whose handler only drops the builder. SetCancelable(false) means tapping outside does nothing. The user can therefore only pick another row, which ListClicked writes back as the new SelectedIndex, or leave the selection as it is. Nothing in the dialog ever sets SelectedIndex back to -1. The comment above OnClick even states that the only ways out are a list tap or ANNULLA.

I want a neutral button, labelled NESSUNO in the same upper-case Italian style as ANNULLA, whose handler writes -1 back to the element. I only add it when Element.SelectedIndex >= 0. With nothing selected, clearing would do nothing, and an extra button there would only be clutter. I use a neutral button rather than the unused PositiveButton handler. A positive button reads as "confirm", while a single-choice dialog already confirms on tap. The new handler writes the value through ElementController.SetValueFromRenderer with Picker.SelectedIndexProperty, the same route ListClicked takes. It then clears focus on Control and nulls builder, as ListClicked does. The dialog's own button closes the dialog, so like NegativeButton the handler does not call dialog.Dismiss().

Take a picker with three items and SelectedIndex 2. Today the dialog shows the third row checked and only ANNULLA. ANNULLA keeps SelectedIndex 2, and tapping a row replaces it, so it can never become -1. Afterwards the dialog also shows NESSUNO, and tapping it leaves SelectedIndex at -1. For a picker with SelectedIndex -1, the dialog looks exactly as it does today: no checked row and only ANNULLA.

The handler checks that base.Element is not null before writing, mirroring ListClicked, because the renderer may have lost its element by the time the button fires. The comment above OnClick has to mention the new way out. The header also says "both" button handlers clear builder, which stops being true with a third handler, so it needs rewording. A test should pin down that NESSUNO is absent at -1, and that tapping it at index 2 yields -1 and changes nothing else.

@@ -4,7 +4,7 @@
  * applies the dropdown background and text colour once a native control exists. OnClick builds the
  * dialog from the picker's Title, Items and SelectedIndex and keeps it in the builder and dialog
  * fields. ListClicked later writes the chosen index back to the element and closes the dialog
- * through that stored field. Both button handlers and ListClicked clear builder, and a new one is
+ * through that stored field. The button handlers and ListClicked clear builder, and a new one is
  * made each time the picker opens.
  */
 using System.Linq;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Replaces the default picker popup with a single-choice dialog that cannot be dismissed
-        /// by tapping outside it; the only ways out are a list tap or ANNULLA.
+        /// by tapping outside it; the only ways out are a list tap, ANNULLA or, when something is
+        /// selected, NESSUNO to clear the selection.
         /// </summary>
         void Xamarin.Forms.Platform.Android.IPickerRenderer.OnClick()
         {
@@ -73,6 +74,9 @@
             // A null Title becomes an empty title instead of being passed through.
             builder.SetTitle(view.Title ?? "");
             builder.SetNegativeButton("ANNULLA", NegativeButton);
+            // A picker that already has a choice also offers NESSUNO to return to no selection.
+            if (Element.SelectedIndex >= 0)
+                builder.SetNeutralButton("NESSUNO", ClearButton);
             // A SelectedIndex of -1 shows the list with no item checked.
             builder.SetSingleChoiceItems(view.Items.ToArray(), Element.SelectedIndex, ListClicked);
             builder.SetCancelable(false);
@@ -89,6 +93,16 @@
         {
             // The dialog's button closes it on its own; this only drops the builder reference and
             // leaves the selection unchanged.
+            builder = null;
+        }
+        private void ClearButton(object s, Android.Content.DialogClickEventArgs e)
+        {
+            // The dialog's button closes it on its own; this resets the selection to none.
+            if (base.Element != null)
+            {
+                ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, -1);
+                Control?.ClearFocus();
+            }
             builder = null;
         }
         private void ListClicked(object sender, Android.Content.DialogClickEventArgs e)
